A testpoint produces results only on its own timer: the worker thread runs Pulse, then sleeps the whole PulseInterval before it checks again. A caller that needs a fresh result has to wait out the interval. This happens after a config change, when an operator asks for a re-check, or when a dependent action wants the current state. Intervals set in subclass constructors can be long. Testpoints should accept an on-demand pulse that cuts the wait short. The caller should also be able to block, with a timeout, until a pulse started after the request has finished. The answer must be false if the testpoint is stopping or the time runs out.

Today the worker loop in threadProc is simple. It calls Pulse, traces any exception at level 1, then calls Thread.Sleep(_pulseInterval) and loops while _shutdownReq is false. Stop sets the flag and interrupts the thread, so the sleep throws ThreadInterruptedException and the loop breaks. Nothing else can reach the sleeping thread. The only way to end the sleep early is to stop the testpoint, which ends the loop without producing a new result. With the default 1000 ms interval, a state change right after a pulse shows up at the earliest about a second later, plus however long Pulse takes. A subclass that sets a longer PulseInterval in its constructor stretches that delay accordingly.

What I want is a public way to say "pulse now" and, optionally, "and tell me when that pulse is done". Interrupting the thread cannot do this, because Interrupt is already the shutdown signal: a ThreadInterruptedException during the sleep means break. It also cannot serve as a wake-up, because if it lands inside Pulse it is delivered at whatever blocking call Pulse makes next. So the sleep has to become a wait that something other than Interrupt can end. I will use a private lock object with Monitor.Wait and Monitor.PulseAll. That stays inside System.Threading, which the file already imports, and it keeps Interrupt working. Monitor.Wait throws ThreadInterruptedException just as Thread.Sleep does, so the existing catch-and-break still ends the loop when Stop interrupts a waiting worker.

I considered an AutoResetEvent for the wake-up. It would handle "wake the worker", but waiting for completion also needs a condition that callers can check. That condition is "has a pulse that started after my request finished?", and it comes down to comparing counters under one lock. A monitor gives the flag, the counters and both kinds of waiting in one place, so I go with that.

The state is a _pulseRequested flag plus two counters, _pulsesStarted and _pulsesCompleted, all guarded by _wakeLock. Just before Pulse the worker clears the flag and bumps _pulsesStarted under the lock. A request made before that point is served by the pulse about to run. Just after Pulse it bumps _pulsesCompleted and calls PulseAll, so blocked callers recheck. The wait then loops while no request is pending and no shutdown is asked for. Each round it recomputes the remaining time from Environment.TickCount, so a wake for another reason does not restart the interval. Plain int subtraction of tick counts also survives the wraparound, since the arithmetic is unchecked by default.

PulseNow(int timeoutMS) takes the lock and returns false at once if _shutdownReq is set. Otherwise it sets the flag and records target = _pulsesStarted + 1, then wakes the worker. The target is safe to compute because _pulsesStarted only changes under the same lock: the next pulse to start is necessarily the one that sees the flag. With a timeout of zero or less, PulseNow returns true without waiting, matching how Stop treats a non-positive timeout. Otherwise it waits until _pulsesCompleted reaches the target. It gives up with false when the time runs out or when shutdown is set.

Here is a request that arrives while Pulse is running. Say pulse number 3 has started, so _pulsesStarted is 3, and PulseNow(5000) is called. Target becomes 4, because pulse 3 may have read its inputs before whatever prompted the request. Pulse 3 finishes and _pulsesCompleted becomes 3. That is below the target, so the caller keeps waiting. The flag is still set, so the worker's wait loop falls through without waiting, and pulse 4 starts and clears the flag. When pulse 4 completes, the PulseAll wakes the caller, 4 is not less than 4, and PulseNow returns true. Under the present code the same moment would leave pulse 4 a full interval after pulse 3. No caller could learn when it happened.

Compare the default interval with a request 200 ms into the wait. Today the next pulse comes 800 ms later. With the new wait, PulseAll wakes the worker and the loop condition sees _pulseRequested. The wait returns, markPulseStarted clears the flag, and Pulse runs right away. Without requests, the loop waits until remaining drops to zero or below, which is the same cadence as the sleep.

Stop needs to change in one respect. It now sets _shutdownReq inside the lock and calls PulseAll before the Interrupt, so PulseNow callers blocked on a pulse wake up, see the flag and return false instead of sitting until their timeout. This also fixes a gap the new wait would otherwise leave. If Stop's interrupt lands inside Pulse and Pulse's own blocking call throws, the catch(Exception) in threadProc swallows it and only traces it. Under the present lines the thread then sleeps a whole further interval before it notices the flag. Under the new lines the wait loop checks _shutdownReq before waiting, returns, and the while condition ends the loop.

Interrupt can also land while the worker is trying to take _wakeLock: acquiring a contended monitor is an interruptible wait. So I put markPulseStarted in its own try with a catch for ThreadInterruptedException that breaks. On the other side, markPulseCompleted and waitForNextPulse share the try that used to hold the sleep. Every blocking point outside Pulse still ends the loop on interrupt, as before.

Negative intervals need a decision. Thread.Sleep(-1) means sleep forever, and Thread.Sleep with any other negative value throws ArgumentOutOfRangeException. That exception would escape threadProc, because only ThreadInterruptedException is caught around the sleep. I treat any negative interval as "no timed pulses": after a pulse the worker waits without a timeout until PulseNow or Stop. That preserves the -1 meaning and makes the other negatives usable instead of fatal. It also gives a pulse-on-demand-only mode with no extra setting. I note this on the _pulseInterval comment. An interval of zero makes the remaining time zero at once, so pulses run back to back, much as Sleep(0) did.

Comments need mending. The file header says the thread sleeps between calls and that Stop interrupts the sleep. The threadProc summary speaks of an interrupt "during the sleep". The Stop summary talks about a sleeping thread. All of these become false or incomplete, so I rewrite them to describe the wait and the early wake. The header also mentions PulseNow, since callers need to know it exists.

Nothing callers use today changes. The Monikers array, SetMonikerCount, FireUpdated, MyTrace, Pulse, Start and the event keep their signatures and behaviour. The testpoint pool only assigns monikers and subscribes to TestpointUpdated, and the subclasses override Pulse and call FireUpdated and MyTrace, so they should be unaffected. The worker's timing without requests is the same. The start/complete bookkeeping takes a lock for a few instructions around each pulse, which is negligible next to a testpoint's work.

A test should pin down several things. With an interval of several seconds, PulseNow(0) triggers a Pulse well before the interval ends. PulseNow with a timeout returns true only after a Pulse that began after the call has returned. A request made during a slow Pulse causes one further pulse, not zero. PulseNow returns false after Stop, and a blocked PulseNow returns false promptly when Stop is called. A test subclass with a negative interval pulses once at Start and then only on request. Finally, Stop still ends the thread within its timeout whether the worker is waiting or inside Pulse.

@@ -1,9 +1,10 @@
 /*
- * Base for testpoints that run Pulse repeatedly on their own thread, sleeping PulseInterval
- * milliseconds between calls. Subclasses set the interval and moniker count in their constructors
- * and report results through FireUpdated, which raises TestpointUpdated with the moniker at the
- * given index. Start launches the thread; Stop sets the shutdown flag and interrupts the sleep so
- * the loop ends.
+ * Base for testpoints that run Pulse repeatedly on their own thread, waiting PulseInterval
+ * milliseconds between calls. PulseNow cuts the wait short so a fresh result is produced on demand
+ * and can optionally block until that pulse has finished. Subclasses set the interval and moniker
+ * count in their constructors and report results through FireUpdated, which raises
+ * TestpointUpdated with the moniker at the given index. Start launches the thread; Stop sets the
+ * shutdown flag, wakes the wait and interrupts the thread so the loop ends.
  */
 using System;
 using System.Threading;
@@ -68,7 +69,8 @@
 
 
         /// <summary>
-        /// The 1000 ms default applies unless a subclass sets PulseInterval.
+        /// The 1000 ms default applies unless a subclass sets PulseInterval. A negative interval
+        /// means no timed pulses: after the first pulse the thread waits for PulseNow or Stop.
         /// </summary>
         private int _pulseInterval = 1000;
 
@@ -78,6 +80,15 @@
         }
 
         private bool _shutdownReq = false;
+
+        /// <summary>
+        /// Guards the pulse request flag and counters below; the worker waits on it between
+        /// pulses and PulseNow callers wait on it for their pulse to finish.
+        /// </summary>
+        private readonly object _wakeLock = new object();
+        private bool _pulseRequested = false;
+        private long _pulsesStarted = 0;
+        private long _pulsesCompleted = 0;
 
         public event UpdateHandler TestpointUpdated
         {
@@ -105,7 +116,7 @@
         }
         /// <summary>
         /// An exception from Pulse is traced at level 1 and the loop continues; an interrupt during
-        /// the sleep ends the loop at once.
+        /// the wait ends the loop at once, and so does a shutdown request seen before waiting.
         /// </summary>
         private void threadProc()
         {
@@ -113,6 +124,15 @@
             {
                 try
                 {
+                    markPulseStarted();
+                }
+                catch (ThreadInterruptedException)
+                {
+                    break;
+                }
+
+                try
+                {
                     Pulse();
                 }
                 catch(Exception e)
@@ -122,7 +142,8 @@
 
                 try
                 {
-                    Thread.Sleep(_pulseInterval);
+                    markPulseCompleted();
+                    waitForNextPulse();
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -131,6 +152,53 @@
             }
         }
 
+        /// <summary>
+        /// A request made before this point is served by the pulse about to run, so the flag is
+        /// cleared here; one made while Pulse runs keeps the flag set and skips the next wait.
+        /// </summary>
+        private void markPulseStarted()
+        {
+            lock (_wakeLock)
+            {
+                _pulseRequested = false;
+                _pulsesStarted++;
+            }
+        }
+
+        private void markPulseCompleted()
+        {
+            lock (_wakeLock)
+            {
+                _pulsesCompleted++;
+                Monitor.PulseAll(_wakeLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to PulseInterval milliseconds, returning early when a pulse is requested or
+        /// shutdown is asked for.
+        /// </summary>
+        private void waitForNextPulse()
+        {
+            lock (_wakeLock)
+            {
+                int start = Environment.TickCount;
+                while (!_pulseRequested && !_shutdownReq)
+                {
+                    if (_pulseInterval < 0)
+                    {
+                        Monitor.Wait(_wakeLock);
+                        continue;
+                    }
+
+                    int remaining = _pulseInterval - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(_wakeLock, remaining);
+                }
+            }
+        }
+
         protected virtual void MyTrace(int level, string msg, params object[] vargs)
         {
             TraceHelp.Default.Write(TraceHelp.Channel.TestpointPlugin, level, msg, vargs);
@@ -146,12 +214,53 @@
         }
 
         /// <summary>
-        /// Interrupt wakes a sleeping thread at once, while a thread busy in Pulse gets it at its
-        /// next blocking wait; a timeout of zero or less returns without waiting.
+        /// Asks the thread to run Pulse now instead of waiting out PulseInterval. With a timeout
+        /// of zero or less it returns at once; otherwise it blocks until a pulse that started
+        /// after the request has finished, giving up after timeoutMS milliseconds. Returns false
+        /// if the testpoint is stopping or the timeout ran out, true otherwise. A request made
+        /// while Pulse is running is served by the following pulse.
+        /// </summary>
+        public bool PulseNow(int timeoutMS)
+        {
+            lock (_wakeLock)
+            {
+                if (_shutdownReq)
+                    return false;
+
+                _pulseRequested = true;
+                long target = _pulsesStarted + 1;
+                Monitor.PulseAll(_wakeLock);
+
+                if (timeoutMS <= 0)
+                    return true;
+
+                int start = Environment.TickCount;
+                while (_pulsesCompleted < target)
+                {
+                    if (_shutdownReq)
+                        return false;
+                    int remaining = timeoutMS - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_wakeLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Interrupt wakes a waiting thread at once, while a thread busy in Pulse gets it at its
+        /// next blocking wait; if Pulse swallows it, the shutdown flag still ends the loop before
+        /// the next wait. PulseNow callers blocked on their pulse return false. A timeout of zero
+        /// or less returns without waiting.
         /// </summary>
         public virtual void Stop(int timeoutMS)
         {
-            _shutdownReq = true;
+            lock (_wakeLock)
+            {
+                _shutdownReq = true;
+                Monitor.PulseAll(_wakeLock);
+            }
             _thread.Interrupt();
             if (timeoutMS > 0)
                 _thread.Join(timeoutMS);
